An invoice read from the legacy table gives only one derived figure, its grand total. Anyone who needs the amount before tax, the tax alone, a category with its tax included, or the rate at which a category was taxed must add or divide the raw amounts again, and can easily pair the wrong ones. The invoice should supply all of these itself. A category with a zero amount should have no rate rather than fail. The grand total must keep its value. The tax sum should also show in the debugger display, and the new figures may appear when an invoice is printed.

Total is a single expression that adds Fees, Expenses, Costs, Interest, FeeTax, ExpenseTax and CostTax. It gives the right sum, but it mixes two things that are normally kept apart on an invoice: what was charged and what was taxed on top. Nothing next to it exposes either half, so a consumer that wants the net amount or the tax has to pick the correct fields out of seven and add them again. That is the gap I want to close, here on the record, where the pairing of amounts and taxes is already known.

The pairing is not quite symmetrical, which is why leaving it to each consumer is risky. Fees, expenses and costs each have a tax amount, while Interest has none. Someone who writes the net sum by hand can easily forget Interest, because it has no partner, and the result is then wrong only for invoices that carry interest. I note this on Interest itself, so that its place in the net sum is stated where the field is declared.

I introduce Subtotal for the four charged amounts and TaxTotal for the three taxes, and let Total be the sum of the two. The alternative is to leave the long expression alone and put the new sums beside it, but then the same field list exists twice and the parts can drift away from the whole. With Total built from its parts, they agree by construction. The leading decimal.Zero contributes nothing to the value, so it can go.

For the categories I add the amount with its own tax, as FeesWithTax, ExpensesWithTax and CostsWithTax, and the rate as FeeTaxRate, ExpenseTaxRate and CostTaxRate. I deliberately offer no rate for the invoice as a whole. Interest sits in the net sum without any tax, and categories may be taxed differently, so a blended figure would look like a real rate without being one.

Take Fees 100, Expenses 20 and FeeTax 15 with the rest zero. Today Total is 135 and that is all there is. Afterwards Subtotal is 120, TaxTotal is 15, Total is still 135, FeesWithTax is 115 and FeeTaxRate is 0.15. ExpenseTaxRate is 0, because there is an amount and no tax on it, while CostTaxRate is null, because there are no costs at all. Those two answers mean different things, and I want them kept distinct.

A second invoice with Fees 200, FeeTax 30 and Interest 8 shows the point about interest. Total is 238 now and stays 238. Subtotal becomes 208 and TaxTotal 30, and FeeTaxRate is 0.15. Dividing 30 by 208 would give roughly 0.144, a rate that nobody ever charged, which is exactly the mistake a consumer working from the two sums could make.

The rates need care at zero, since decimal division by zero throws. One small private helper, TaxRate, returns null when the amount is zero and divides otherwise, so the three properties share a single rule. A row with a tax but no amount also yields null, and its tax still counts in TaxTotal and Total, so nothing is lost. A negative invoice works without special treatment: Fees of -100 with FeeTax of -15 give 0.15. I leave the quotient unrounded, because a tax that was itself rounded to cents will not divide evenly, and the number of digits to keep is a decision for whoever uses the rate.

The debugger display appends only Total to what the base shows. I add TaxTotal after it, so that an invoice with missing or unexpected tax stands out while stepping through an extraction, and I correct the comment there and the opening description to match. The other figures stay out of the display to keep it short. Because they are public properties on a record, they will probably show up in its printed text as well, just as Total does. If anything compares that text or serialises the whole record, that still has to be checked.

Tests should pin both example invoices with all their derived figures, and assert that Total equals the sum of the seven fields when each holds a different non-zero value, which would catch a field left out or counted twice. They should also cover the null rate for a zero amount, both with and without a tax, the rate of 0 for an untaxed amount, and the negative case. None of that needs a database, since every figure derives from properties that can be set directly when the record is created.

@@ -2,8 +2,8 @@
  * Reads rows of the legacy invoices table into immutable Invoice records. ListAsync hands the
  * table name and the private Parser to LegacyParser.ListAsync, and Parser maps one reader row to
  * one Invoice, turning the numeric status column into an InvoiceStatus through
- * InvoiceStatuses.Parse. Total is derived on demand from the seven amount fields and is also shown
- * in the debugger display.
+ * InvoiceStatuses.Parse. Subtotal, TaxTotal, Total and the figures per category are derived on
+ * demand from the seven amount fields; Total and TaxTotal are also shown in the debugger display.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -28,6 +28,9 @@
 
     public required decimal Costs { get; init; }
 
+    /// <summary>
+    /// Has no tax amount of its own, so it counts towards Subtotal but never towards TaxTotal.
+    /// </summary>
     public required decimal Interest { get; init; }
 
     public required decimal FeeTax { get; init; }
@@ -37,16 +40,52 @@
     public required decimal CostTax { get; init; }
 
     /// <summary>
-    /// Sum of all seven amount and tax fields, recomputed on every read; for example Fees 100,
-    /// Expenses 20, FeeTax 15 and the rest zero give 135.
+    /// Fees, Expenses, Costs and Interest added together, before any tax.
     /// </summary>
-    public decimal Total => decimal.Zero + Fees + Expenses + Costs + Interest + FeeTax + ExpenseTax + CostTax;
+    public decimal Subtotal => Fees + Expenses + Costs + Interest;
+
+    /// <summary>
+    /// FeeTax, ExpenseTax and CostTax added together.
+    /// </summary>
+    public decimal TaxTotal => FeeTax + ExpenseTax + CostTax;
+
+    // Amount of each taxed category with its own tax included.
+    public decimal FeesWithTax => Fees + FeeTax;
+
+    public decimal ExpensesWithTax => Expenses + ExpenseTax;
+
+    public decimal CostsWithTax => Costs + CostTax;
+
+    // Tax of each category as an unrounded fraction of its amount; null when the amount is zero.
+    public decimal? FeeTaxRate => TaxRate(Fees, FeeTax);
+
+    public decimal? ExpenseTaxRate => TaxRate(Expenses, ExpenseTax);
+
+    public decimal? CostTaxRate => TaxRate(Costs, CostTax);
+
+    /// <summary>
+    /// Subtotal plus TaxTotal, recomputed on every read; for example Fees 100, Expenses 20,
+    /// FeeTax 15 and the rest zero give 120 plus 15, which is 135.
+    /// </summary>
+    public decimal Total => Subtotal + TaxTotal;
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // Keeps whatever the base display shows and appends Total to its data.
+        // Keeps whatever the base display shows and appends Total and TaxTotal to its data.
         return base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Total);
+            .Data.Add(Total)
+            .Data.Add(TaxTotal);
+    }
+
+    private static decimal? TaxRate(decimal Amount, decimal Tax)
+    {
+        // Without an amount there is nothing to relate the tax to, even if the row carries one.
+        if (Amount == decimal.Zero)
+        {
+            return null;
+        }
+
+        return Tax / Amount;
     }
 
     private static Invoice Parser(DataReaderParserContext Context)
